The language list on the user interface settings page names each language only in its own script, so anyone who cannot read that script cannot tell the entries apart. Show each language's name in the current interface language beside the native name, without repeating identical names.

The language drop-down gets its texts from a loop over the setting's `ValueChoices`, and every culture is labelled with `culture.NativeName` and nothing else. That serves a person looking for their own language, but not someone who lands in the list for another reason, such as setting up the program for a colleague. With an English interface, the culture `ja` appears as 日本語, and nothing in the entry says that this is Japanese.

The framework already has the missing half: `CultureInfo.DisplayName` gives the name in the current UI culture. I prefer it to `EnglishName`, because an English name helps a French or Polish user less than one in the language they have the program in. The native name stays first, since it is the part that still works when the interface is in a language the user cannot read. I don't want to replace it with the localized name for the same reason. The two are joined with a dash instead of brackets, because regional names carry brackets themselves, and "Deutsch (Deutschland) (German (Germany))" reads badly.

When both names are the same, the label should stay as it is now. Under a German interface `de` gives "Deutsch" for both, so it remains "Deutsch", while under an English one it becomes "Deutsch - German" and `ja` becomes "日本語 - Japanese". I compare without regard to case, so a mere difference in capitals does not produce a doubled entry. Only the text handed to `SetValueDisplayName` changes; the culture it is attached to is the same object, so the chosen value is unaffected.

`DisplayName` follows the thread's UI culture, which the program probably sets from this very setting at startup; that still has to be checked, as otherwise the second name would be in the system's language. A test should set `CurrentUICulture` explicitly and pin one culture whose names differ and one whose names match. Longer entries and right-to-left names such as Arabic deserve a look in the actual drop-down.

@@ -79,6 +79,24 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// The native name, for those who speak the language, followed by the name in the current
+        /// UI language, for those who do not. The second is left out where it says the same.
+        /// </summary>
+        private static string GetLanguageDisplayName(CultureInfo culture)
+        {
+            string nativeName = culture.NativeName;
+            string localizedName = culture.DisplayName;
+
+            if (string.Equals(nativeName, localizedName, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return nativeName;
+            }
+
+            // Regional names have parentheses of their own, so a dash separates the two.
+            return $"{nativeName} - {localizedName}";
+        }
+
         protected override PropertyCollection OnCreatePropertyCollection()
         {
             var ui = this.Section.AppSettings.UI;
@@ -117,7 +135,7 @@
 
                 foreach (CultureInfo culture in ((StaticListChoiceProperty)properties[setting.Path]).ValueChoices)
                 {
-                    propInfo.SetValueDisplayName(culture, culture.NativeName);
+                    propInfo.SetValueDisplayName(culture, GetLanguageDisplayName(culture));
                 }
             }
 
